Duration-based fades do not always reach their end state. Fading out an already silent source leaves it playing, and levels outside 0 to 1 give wrong volumes or fade times. Levels should be limited to that range, and a fade with nothing left to animate should settle immediately, stopping silent sources.

Fade derives a speed from the distance between the requested level and the current normalized volume. When that distance is zero, so is the speed. With MaxVolume 0.5, a playing source at volume 0 and Fade(0f, 2f), the present lines hand FadeSpeed a speed of 0. Update probably only acts on a positive speed, so SetVolume is never reached and its Stop call never happens: the source keeps playing silently. The branch for a non-positive duration has no such gap, because it calls SetVolume directly.

The second weakness is the level itself. The immediate branch clamps what it stores in m_normalizedTargetLevel but passes the raw value to SetVolume, so Fade(1.5f, 0f) with MaxVolume 0.5 asks for 0.75 instead of 0.5. A negative level asks for a negative volume, which fails the exact comparison with zero and so skips the stop. In the timed branch, Fade(1.5f, 2f) from silence computes a speed of 0.75 rather than 0.5; FadeSpeed probably clamps the target, so the fade would finish early.

I clamp once at the top of Fade and measure the distance from that clamped level. Only a positive duration with a positive distance is animated; everything else takes the existing immediate path. The silent example then calls SetVolume(0f) and stops the source at once, and the 1.5 examples give a volume of 0.5 and a speed of 0.5. I prefer this to teaching Update about zero speeds, since zero is also what the immediate branch stores to mean that no fade is running. Loosening the comparison in SetVolume would hide negative levels but leave the timing wrong. A short comment there records that Fade relies on the stop.

A MaxVolume of zero with a volume of zero makes the division NaN, which fails the distance check, so that case also settles at zero and stops a playing source, even for a fade in. In-range levels with a real distance keep the same speed as today. AudioStartLoopEnd drives its fades through FadeSpeed, which I leave alone. Tests should pin the silent fade out, levels above 1 and below 0 with and without a duration, and an ordinary fade from 0 to 1.

@@ -55,6 +55,7 @@
 	private void SetVolume(float volume)
 	{
 		Source.volume = volume;
+		// Fade relies on this to stop a source that is already silent.
 		if (volume == 0f && Source.isPlaying)
 		{
 			Source.Stop();
@@ -72,17 +73,22 @@
 
 	/// <summary>
 	/// Initializes fade effect through fade duration.
+	/// The level is clamped to the 0 to 1 range. It is applied immediately
+	/// when the duration is not positive or the level is already reached.
 	/// </summary>
 	public void Fade(float normalizedLevel, float fadeDuration)
 	{
-		if (fadeDuration > 0f)
+		float targetLevel = Mathf.Clamp01(normalizedLevel);
+		float distance = Mathf.Abs(targetLevel - Source.volume / MaxVolume);
+		if (fadeDuration > 0f && distance > 0f)
 		{
-			FadeSpeed(normalizedLevel, Mathf.Abs(normalizedLevel - Source.volume / MaxVolume) / fadeDuration);
+			FadeSpeed(targetLevel, distance / fadeDuration);
 			return;
 		}
-		m_normalizedTargetLevel = Mathf.Clamp01(normalizedLevel);
+		// Nothing to animate, also when distance is NaN because both volumes are zero.
+		m_normalizedTargetLevel = targetLevel;
 		m_normalizedFadeSpeed = 0f;
-		SetVolume(normalizedLevel * MaxVolume);
+		SetVolume(targetLevel * MaxVolume);
 	}
 
 	/// <summary>
